A running command can see that its thread is cancelled, but not whether the cancel is soft or hard. Only a hard cancel gives a signal, so a command asked to end by itself finds out only by polling, and even then cannot tell whether it has time to finish gracefully. Let a command find out which kind of cancel is in force, and let it be notified when a soft one arrives. A hard cancel must still win over a soft one, whichever comes first, and existing commands must keep working exactly as they do.

TriggerCancel takes a soft argument and then loses it. It sets _isCancelled to true in both cases, and the only thing that depends on the argument is whether onHardCancelled is raised. After the call returns, nothing in the object records which kind of cancel it was. A command that reads isCancelled gets the same true for a request to finish in its own time and for an order to stop at once.

That matters because the summary of TriggerCancel promises that a soft cancel lets the command end by itself. Commands in the program wait in loops that test isCancelled on each pass, and some hook a stop method such as speaker.StopDialog onto onHardCancelled. A command that wants to finish its current line on a soft cancel but drop it on a hard one would have to subscribe to the hard event and keep a flag of its own, just to rebuild a fact that was passed in and thrown away.

I want the kind of cancel to be part of the state. The bool becomes a three-valued CancelMode with None, Soft and Hard, exposed through a cancelMode property, and isCancelled is derived as anything other than None. A second bool beside _isCancelled would also work, but it allows a combination that means nothing, hard but not cancelled, and both fields would have to be kept in step on cancel and on resume. With one field there is nothing to keep in step, and a command can switch on the value.

State alone still leaves a command polling to notice a soft cancel, so I also add an onSoftCancelled event next to onHardCancelled, using the same MessageDelegate. I considered one event that carries the kind, but onHardCancelled has subscribers whose handlers take no arguments, and its meaning has to stay as it is. Raising it for soft cancels too would cut a dialog short exactly when the command is supposed to be left alone. A separate event means that whoever does not subscribe notices nothing.

The order of cancels needs a decision. Soft followed by hard is an escalation: the mode goes from Soft to Hard and onHardCancelled is raised, as it is today. Hard followed by soft must not go back down, because a command that has been told to stop at once should not later read that it has time. So a soft request does nothing if the mode is already Soft or Hard. This also means that onSoftCancelled fires once for a run of soft cancels, which suits a handler that starts some closing work and should not start it twice.

For hard cancels I deliberately keep the present behaviour: every call raises onHardCancelled, including a second one in a row. Suppressing the repeat would be tidy, but it changes what current subscribers receive, and a command may subscribe again between the two calls. In both branches the mode is set before the event is raised, so a handler that reads isCancelled or cancelMode sees the new state, just as a hard handler already finds isCancelled true today.

Take a fresh object and call TriggerCancel(true). Today isCancelled becomes true, no event is raised, and that is all anyone can learn. With the new lines isCancelled is still true, cancelMode is Soft and onSoftCancelled is raised once. Now call TriggerCancel(false) on the same object. Today isCancelled stays true and onHardCancelled is raised; afterwards the same happens, and cancelMode reads Hard. If another TriggerCancel(true) follows, isCancelled stays true, cancelMode stays Hard and neither event is raised.

TriggerResume has to clear the whole state, not only the yes-or-no part, so it sets the mode back to None. After that isCancelled is false again, as now, and the next soft cancel counts as a first one and raises its event. The object outlives a pause and the rerun after it, so a leftover Hard would be a real fault: every later soft cancel would be swallowed and isCancelled would stay true for good.

One limit belongs in the comments: an event reaches only those subscribed when it is raised. A command that hooks onto onSoftCancelled after the cancel has come in hears nothing, so it should look at cancelMode as well. Replaying the event to late subscribers would make it behave differently from onHardCancelled beside it, which I don't want. The class summary speaks of a cancel flag, and so does the one on TriggerResume; both need new wording, since a flag is no longer what is kept.

Tests should pin down the transitions: None to Soft, None to Hard, Soft to Hard, and Hard staying Hard after a soft request, each with the count of raised events. They should check that isCancelled is true in both cancelled modes and false at the start and after a resume, that two hard cancels raise onHardCancelled twice, and that a soft cancel after a resume raises onSoftCancelled again. TriggerCancel keeps its signature, so the thread that calls it with true or false needs no change.

@@ -2,12 +2,22 @@
 
 namespace VelveZo.NightScript {
 	/// <summary>
-	/// The state of one ScriptThread that its command can see and change: the cancel flag, the
+	/// The state of one ScriptThread that its command can see and change: the cancel mode, the
 	/// parallel outputs it fires and named values (e.g. "choicePath", which picks the port
 	/// "Next_" + value). It lives as long as the thread, so the values survive a hard pause and the
 	/// rerun that follows.
 	/// </summary>
 	public class ScriptThreadMetaData {
+
+		/// <summary>How a thread is cancelled, from the weakest to the strongest.</summary>
+		public enum CancelMode {
+			/// <summary>The thread is not cancelled, or runs again after a cancel.</summary>
+			None,
+			/// <summary>The command may finish what it is doing and end by itself.</summary>
+			Soft,
+			/// <summary>The command has to end at once, with everything it started.</summary>
+			Hard
+		}
 
 		public delegate void ParallelThreadDelegate (string parallelID);
 
@@ -15,9 +25,14 @@
 		public event ParallelThreadDelegate onParallelThreadTrigger;
 		/// <summary>Raised by a hard cancel, so a command can end what it started (a line, a choice).</summary>
 		public event MessageDelegate onHardCancelled;
+		/// <summary>
+		/// Raised by a soft cancel of a thread that is not cancelled yet, so a command can begin to
+		/// wind down. It is not repeated for late subscribers; they should check cancelMode.
+		/// </summary>
+		public event MessageDelegate onSoftCancelled;
 
 		private ScriptThread _threadRef;
-		private bool _isCancelled;
+		private CancelMode _cancelMode = CancelMode.None;
 		private Dictionary<string, object> _metaData = new Dictionary<string, object>();
 
 		public ScriptThreadMetaData (ScriptThread thread) {
@@ -25,24 +40,40 @@
 		}
 
 		public ScriptThread threadRef { get { return _threadRef; } }
-		public bool isCancelled { get { return _isCancelled; } }
+		/// <summary>True after a soft or a hard cancel, until the thread runs again.</summary>
+		public bool isCancelled { get { return _cancelMode != CancelMode.None; } }
+		/// <summary>
+		/// The strongest cancel since the thread last ran, for commands that end differently on a
+		/// soft and on a hard one.
+		/// </summary>
+		public CancelMode cancelMode { get { return _cancelMode; } }
 
 		#region Cancel and Resume
 
 		/// <summary>
-		/// Marks the thread cancelled. A soft cancel lets the command end by itself; a hard cancel
-		/// also raises onHardCancelled.
+		/// Marks the thread cancelled. A soft cancel lets the command end by itself and raises
+		/// onSoftCancelled, unless the thread is cancelled already; a hard cancel always raises
+		/// onHardCancelled and overrides a soft one.
 		/// </summary>
 		public void TriggerCancel (bool soft) {
-			_isCancelled = true;
-			if (!soft && onHardCancelled != null) onHardCancelled();
+			if (!soft) {
+				_cancelMode = CancelMode.Hard;
+				if (onHardCancelled != null) onHardCancelled();
+				return;
+			}
+
+			// A soft cancel must not weaken a hard one, and a repeated one has nothing to add.
+			if (_cancelMode != CancelMode.None) return;
+
+			_cancelMode = CancelMode.Soft;
+			if (onSoftCancelled != null) onSoftCancelled();
 		}
 
 		/// <summary>
-		/// Clears the cancel flag when the thread runs (again).
+		/// Clears the cancel mode, soft or hard, when the thread runs (again).
 		/// </summary>
 		public void TriggerResume () {
-			_isCancelled = false;
+			_cancelMode = CancelMode.None;
 		}
 
 		#endregion
